When a master data decode goes wrong, the caller cannot find out why. A missing payload and a JSON task that could not be created both hand back the same undecoded instance. Failed decryption and an unusable parsed object both give null, and a failed decryption also blanks the version that was being decoded. After running Decode, code holding the instance should be able to ask how that run ended, for which type and for which version, including while it is still running. Existing results, version handling and the Lua-facing surface must stay as they are.

The decode coroutine has several ways to end, and the caller sees only what it yields last. A rejected type prints an error and breaks off with no result. A null dataStream yields the instance itself. A null decodeCoroutine clears version and breaks off. After that come the JSON stage and its own endings. The code knows exactly which branch it is in, but it throws that knowledge away on the way out.

The worst overlap is on the value that looks usable. result starts as this, and once there is json it is only replaced when task is not null. So a JSON task that was never created produces the same undecoded instance as a payload that was never there. One is a normal answer without data, the other is a failure, and the yielded object does not separate them.

The null results overlap as well. When json is empty, result is set to null explicitly. When the task completes but task.Object is not a MasterDataBase, the as cast gives null too. There is a small trace, since only the first case clears version, but working out the stage that failed from a blank string is guesswork, and a version that was blank to begin with defeats it entirely.

That blanking also destroys the detail I would want most. Take an instance with version "12" and a payload that decrypts to nothing. Under the present lines the last value is null and version is an empty string, so the instance no longer says that "12" was the version that failed. With the new lines the last value and the blanked version are identical, but the report still says version "12" with status DecryptFailed.

A second example is calling Decode with typeof( MasterDataBase ). IsSubclassOf is false for the type itself, so today an error naming MasterDataBase is printed and the coroutine stops without a result. Afterwards the same happens, and the report has that type as RequestedType with status InvalidType. With a null type the printed name is "(null)" and RequestedType is simply null.

I want the outcome to sit beside the result, not inside it. Changing what is yielded would be the direct route, for instance null when the task is missing, but callers depend on it: MasterDataAccess reads coroutine.Current as a MasterDataBase after calling Decode, and several card and gacha classes copy masterData.version onward. Altering the yielded object or the moment version is cleared would reach into that code for no good reason.

Throwing on failure is another possibility, and I reject it too. These branches answer a bad decode by returning something or by ending quietly, and an exception from inside a coroutine would surface in whichever code happens to be stepping it. More text through DebugLog would help a person reading output, but a program still could not branch on it.

So each run gets a small report object with the requested type, the version and a status. Grouping them matters, because three loose fields on the instance could be read half from one run and half from another. The setters are private and Finish is internal, which means code outside the assembly can read the report but not rewrite it.

The report is created as the first statement of _Decode, before the type check, so even a rejected request leaves a record. The version is taken there, in the same step that later formats the key, with no yield in between on the path that reaches it. It is therefore the version the key is really built from. Because _Decode is an iterator, nothing is recorded until the coroutine is first advanced, and until then GetDecodeReport returns null or the previous run's report. I state that in the member's comment.

Overlapping runs on one instance deserve thought. Each run keeps its own report in a local variable and finishes only that one, while the field points to the run that started last. If the first run fails and blanks version while the second is waiting, the second still copies the blank value onto its result, exactly as now, but its report keeps the version it began with. I leave that copying alone, since it is existing behaviour and a separate question.

Finish is called before the closing EndEnumerator is yielded, so a caller that sees the last value already finds IsFinished true. A coroutine that is abandoned, or stopped by an exception, stays at Running. I think that is honest: the run never reached an end. Wrapping the body in try and finally could label such runs, but it would have to invent an outcome nobody determined, so I leave it out.

The report belongs to the instance on which Decode was called, not to the newly built object. That object has not been decoded itself, and on most failures there is no new object to ask anyway. When the payload is missing, or the task cannot be created, the yielded object is the source instance, so both routes lead to the same report. The comment on the accessor says where to look.

These classes travel through serialization, so the new state must not leak into it. The backing field is private and marked NonSerialized, and the accessor is a method, not a property, because JSON mappers often write out readable properties. How SerializationBase collects its members still has to be checked, but a private NonSerialized field is the safest form I can give it. The accessor also carries DoNotToLua, which should keep the exported Lua surface as it is.

A test should pin every status together with the unchanged result. No payload gives NoPayload and the same instance; a task that is not created gives JsonTaskNotCreated and also the same instance; empty json gives DecryptFailed, null, a blank version and a report that keeps the old one. A finished task without a MasterDataBase gives JsonParseFailed and null with version untouched. I would also check that Running shows between steps, and that a second Decode replaces the report without altering the first one.

@@ -36,6 +36,69 @@
 	}
 
 	/// <summary>
+	/// マスターデータのデコード状況
+	/// </summary>
+	public enum MasterDataDecodeStatus
+	{
+		// The run has started and has not reached an end yet.
+		Running,
+		// An object was built from the payload.
+		Succeeded,
+		// There was no payload, so the undecoded instance was returned.
+		NoPayload,
+		// The requested type is not a strict subclass of MasterDataBase.
+		InvalidType,
+		// The decryption coroutine could not be created.
+		DecryptNotStarted,
+		// Decryption ended without any JSON.
+		DecryptFailed,
+		// The JSON task could not be created, so the undecoded instance was returned.
+		JsonTaskNotCreated,
+		// The JSON task completed without giving a master data object.
+		JsonParseFailed
+	}
+
+	/// <summary>
+	/// デコード1回分の結果
+	/// </summary>
+	public class MasterDataDecodeReport
+	{
+		/// <summary>
+		/// 要求されたクラス（nullが渡された場合はnull）
+		/// </summary>
+		public Type RequestedType{ get; private set; }
+
+		/// <summary>
+		/// デコード開始時のバージョン。失敗しても消去されない
+		/// </summary>
+		public string Version{ get; private set; }
+
+		/// <summary>
+		/// 現在の状況
+		/// </summary>
+		public MasterDataDecodeStatus Status{ get; private set; }
+
+		/// <summary>
+		/// 成否を問わず、デコードが終了したか
+		/// </summary>
+		public bool IsFinished{
+			get{ return Status != MasterDataDecodeStatus.Running; }
+		}
+
+		internal MasterDataDecodeReport( Type requestedType, string version )
+		{
+			RequestedType = requestedType;
+			Version = version;
+			Status = MasterDataDecodeStatus.Running;
+		}
+
+		internal void Finish( MasterDataDecodeStatus status )
+		{
+			Status = status;
+		}
+	}
+
+	/// <summary>
 	/// API診断クラス
 	/// </summary>
 	[Serializable]
@@ -50,6 +113,12 @@
 		/// バージョン。通常の文字列の他に全リスト / 全記録などの特殊な文字列が使われることがある
 		/// </summary>
 		public string version;
+
+		/// <summary>
+		/// 最後に開始したデコードの結果（通信データには含めない）
+		/// </summary>
+		[NonSerialized]
+		private MasterDataDecodeReport decodeReport;
 
 		/// <summary>
 		/// C#でJSONパースするためだけのコンストラクタ
@@ -82,17 +151,34 @@
 			return _Decode( type ).AsEnhanced();
 		}
 
+		/// <summary>
+		/// 最後に開始したデコードの結果を返す。一度も開始していなければnullを返す
+		/// </summary>
+		[DoNotToLua]
+		public MasterDataDecodeReport GetDecodeReport()
+		{
+			// The report belongs to the instance Decode was called on, not to the object it
+			// builds, and it is replaced when the next coroutine is first advanced.
+			return decodeReport;
+		}
+
 		protected IEnumerator _Decode( Type type )
 		{
+			// Each run finishes only its own report, so overlapping runs do not mix.
+			var report = new MasterDataDecodeReport( type, version );
+			decodeReport = report;
+
 			// The type must be a strict subclass of MasterDataBase; MasterDataBase itself is
 			// rejected, and the coroutine ends with no result.
 			if( type == null || !type.IsSubclassOf( typeof( MasterDataBase ) ) ){
 				DebugLog.PrintErrorZenlavan( "`{0}` is not inherit from `MasterDataBase` class", ( type != null ? type.Name : "(null)" ) );
+				report.Finish( MasterDataDecodeStatus.InvalidType );
 				yield break;
 			}
 
 			MasterDataBase result = this;
 			if( dataStream == null ){
+				report.Finish( MasterDataDecodeStatus.NoPayload );
 				yield return new EndEnumerator( result );
 				yield break;
 			}
@@ -101,6 +187,7 @@
 			string key = string.Format( "{0} {1}", version, dataSize );
 			EnhancedEnumerator decodeCoroutine = decode( key, cryptVersion );
 			if( decodeCoroutine == null ){
+				report.Finish( MasterDataDecodeStatus.DecryptNotStarted );
 				version = string.Empty;
 				yield break;
 			}
@@ -110,7 +197,8 @@
 			}
 
 			string json = decodeCoroutine.Current as string;
-			// If the JSON task cannot be created, result stays as this undecoded instance.
+			// If the JSON task cannot be created, result stays as this undecoded instance; only
+			// the report tells that apart from a missing payload.
 			if( !string.IsNullOrEmpty( json ) ){
 				var task = Singleton<JobManager>.GetInstance().AddCreateTaskJsonToObject( type, json );
 				if( task != null ){
@@ -120,13 +208,19 @@
 					result = task.Object as MasterDataBase;
 					if( result != null ){
 						result.version = version;
+						report.Finish( MasterDataDecodeStatus.Succeeded );
+					}else{
+						report.Finish( MasterDataDecodeStatus.JsonParseFailed );
 					}
+				}else{
+					report.Finish( MasterDataDecodeStatus.JsonTaskNotCreated );
 				}
 			}else{
 				// Failed decryption or an MD5 mismatch lands here: version is cleared and the
-				// result is null.
+				// result is null. The report still holds the version that failed.
 				version = string.Empty;
 				result = null;
+				report.Finish( MasterDataDecodeStatus.DecryptFailed );
 			}
 
 			json = null;
